The Azure access test never tries the user filter configured for a tenant. A mistyped or unsupported filter, or one that matches nobody, therefore passes the test and only shows up later, when the real scan links no accounts. When a tenant has a user scan filter, the access test should also check it under the same conditions as the scan and report the result. Tenants without a filter should see no difference.

The scan builds its user request from `constMsGraphUserList` with a page size of 100, adds `Tenant.ScanFilterUser` as an extra and-clause when it is set, and passes on `UseBetaUserFilter` and `ConsistencyLevelEventualUserFilter`. The access test does none of this. Its user probe hands over the plain `constMsGraphUserList` with beta fixed to false, and nothing in that call carries the tenant's filter. The test therefore answers whether users can be read at all, but not whether the scan's own request works, and the filter is the part an administrator types by hand.

Take a tenant whose filter is `departmnt eq 'Sales'`, with the property misspelled. Today the test sends the unfiltered user list and can look healthy, while the scan sends a URL ending in ` and (departmnt eq 'Sales')`, which Graph probably refuses. With the new probe, the test sends that same URL, and a null list gives an error line quoting the filter. With a valid `department eq 'Sales'` that matches nobody, an empty list gives a warning instead. If 40 users match, the test reports 40. An empty filter skips the probe, so those tenants get exactly the messages they get now.

I could give `TestAzureAccessItem` extra filter parameters, but then the URL and the two filter options would be put together in two places and could drift apart, which would defeat the purpose of the test. I prefer to move the request itself into `RequestScanUserListAsync` and let both the scan and the test call it. The scan then sends the same URL with the same arguments as before, and since the call is still awaited at the same point, a failure surfaces where it does today. The page size stays at 100 inside that method, because the scan's paging relies on that number to recognise the last page; a comment there records the link.

The count covers only the first page, so a filter matching 250 users shows 100, and the message says so. I keep null and empty apart, because a request that gives no list and a filter that matches nobody call for different fixes. I assume null is how `RequestListAsync` signals a failed request; that still has to be checked, so the message only says the request returned no result. The probe runs after the three existing ones. If a bad filter throws instead, the tenant's user and device results are already out, and the exception goes to the same catch as one from any other probe.

A test should pin down that the scan and the probe issue an identical URL and identical options for a tenant with a filter, and that an empty `ScanFilterUser` leads to no additional request. It should also cover the three outcomes: null gives an error, an empty list gives a warning, and a filled list gives an info line with its count. A filter containing braces is worth including too: it is appended after the page size is formatted and reaches the messages only as an argument, so it must come through unchanged.

@@ -145,13 +145,7 @@
 								continue;
 							}
 
-							// The page size 100 is formatted into the list URL, and the tenant's
-							// optional user filter is appended as an extra and-clause.
-							String strUrl = String.Format(constMsGraphUserList, 100);
-							if (!String.IsNullOrEmpty(Tenant.ScanFilterUser))
-								strUrl += " and (" + Tenant.ScanFilterUser + ")";
-
-							cMsGraphResultList Result = await MsGraph.RequestListAsync(strUrl, Tenant.UseBetaUserFilter, true, ConsistencyLevelEventual: Tenant.ConsistencyLevelEventualUserFilter);
+							cMsGraphResultList Result = await RequestScanUserListAsync(MsGraph, Tenant);
 
 							Int32 Count = 0;
 							Int32 Updated = 0;
@@ -305,6 +299,32 @@
 			}
 		}
 
+		// Requests the first page of the users to scan. The scan and the access test share this
+		// request, so the test checks exactly what the scan will send.
+		private async Task<cMsGraphResultList> RequestScanUserListAsync(cMsGraphBase MsGraph, cDataHistoryAzureTenant Tenant)
+		{
+			// The page size 100 is formatted into the list URL, and the tenant's optional user
+			// filter is appended as an extra and-clause. The scan takes a page with fewer than
+			// 100 entries as the last one, so both numbers have to match.
+			String strUrl = String.Format(constMsGraphUserList, 100);
+			if (!String.IsNullOrEmpty(Tenant.ScanFilterUser))
+				strUrl += " and (" + Tenant.ScanFilterUser + ")";
+
+			return await MsGraph.RequestListAsync(strUrl, Tenant.UseBetaUserFilter, true, ConsistencyLevelEventual: Tenant.ConsistencyLevelEventualUserFilter);
+		}
+
+		private async Task TestAzureScanFilterUserAsync(cMsGraphBase MsGraph, cDataHistoryAzureTenant Tenant)
+		{
+			cMsGraphResultList Result = await RequestScanUserListAsync(MsGraph, Tenant);
+
+			if (Result == null)
+				Collector.DoProcessUiMessage(1, String.Format("  error: the request with the user scan filter '{0}' returned no result.", Tenant.ScanFilterUser), LogLevels.Error);
+			else if (Result.Count == 0)
+				Collector.DoProcessUiMessage(1, String.Format("  warning: no user accounts match the user scan filter '{0}'.", Tenant.ScanFilterUser), LogLevels.Warning);
+			else
+				Collector.DoProcessUiMessage(1, String.Format("  {0} user accounts found on the first page with the user scan filter '{1}'.", Result.Count, Tenant.ScanFilterUser), LogLevels.Info);
+		}
+
 		public async Task TestAzureAccess(CancellationToken Token)
 		{
 			MethodBase CM = null;
@@ -341,6 +361,11 @@
 					await TestAzureAccessItem(MsGraph, false, constMsGraphUserList, "users/{0}", "synchronized user accounts", "user", Token);
 					await TestAzureAccessItem(MsGraph, false, constMsGraphDeviceList, constMsGraphDeviceEntry, "synchronized device accounts", "device", Token);
 					await TestAzureAccessItem(MsGraph, true, constMsGraphManagedDeviceList, constMsGraphManagedDeviceEntry, "Intune managed Windows device accounts", "Windows device", Token, nameProperty: "deviceName");
+
+					// The user probe above ignores the tenant's scan filter, so a configured filter
+					// is tested separately with the request of the scan.
+					if (!String.IsNullOrEmpty(Tenant.ScanFilterUser))
+						await TestAzureScanFilterUserAsync(MsGraph, Tenant);
 				}
 			}
 			catch (Exception E)
